Several checks in the fund-detail helper tests pass even when the helper they cover is wrong. The estimate-curve check cannot tell a rolling 24-hour window from a plain same-day filter, and it reads the wall clock in one place. The keypad check cannot tell code order from pinyin-key order. The splice checks only ever expect "no displayable point", so an answer that is always negative would satisfy them. Make each of these checks fail for such wrong behaviour, with fixed inputs throughout, and keep everything that is verified today. Production code should not change.

The fault here is in the logic of the tests, not in the helpers. Each test states a rule in its comments, but the data it chooses also fits a different and wrong rule. A check like that stays green through exactly the regression it is meant to catch. I want inputs for which the stated rule and its obvious wrong neighbour give different answers.

The estimate curve is the clearest case. The data holds one point at 10:00 on 4 January and one at 10:00 on 5 January, and the clock stands at 12:00 on the 5th. Only the second is expected. A 24-hour window gives that result, but so does a filter that keeps points sharing the clock's calendar date. The present lines accept both, although the comment speaks only of the 24-hour window.

A point at 14:00 on 4 January separates the two. At 12:00 on the 5th it is 22 hours old, so a rolling window keeps it and the expected times become 14:00 on the 4th and 10:00 on the 5th. A same-day filter returns only the latter and fails. I then ask again with the clock three hours later, at 15:00. The 14:00 point is now 25 hours old and has to go, which leaves the single 10:00 point the test expects today. Together the two calls also show that the result follows the clock that is passed in.

The empty-list check in the same test passes DateTime.Now. An empty input probably gives an empty output at any time, so I don't expect this to misfire, but it is the one input there that differs between runs. Using the same fixed clock costs nothing. I stay away from a point exactly 24 hours old: whether that edge is included is not stated in these lines, and a test should not settle it by guesswork.

The keypad test has the same flaw in its ordering. Code 000001 gets the key HXCZ and 110011 gets YFDZXP, so sorting by code and sorting by key both put 000001 first. Filling the catalog with 110011 first only rules out insertion order. If the keys run against the codes, with WJCS for 000001 and CZCS for 110011, then key order and insertion order both start with 110011, and only a sort by code yields the expected list. Adding a third fund would also work, but two funds with opposed keys say it more plainly. Neutral made-up names are enough, since the keys come from the stub.

The typed-letter check needs a partner too. Today only hx is typed, and only the first fund's key is ever looked up. Nothing there would notice if the other fund's key were lost. With the new keys, wj has to find 000001 and cz has to find 110011, so both lowercase matching and the pairing of key and fund are covered for each entry.

For the splice series, HasAnyDisplayPoint is only asserted to be false, once for the February-only series and once for an empty list. A version that always returns false satisfies both. The aligned result, already known to hold 2.0, 2.0 and 2.2, is the natural positive counterpart. The February series is also only tried in percent mode, while the inside series is only tried outside it, so an alignment that loses everything in percent mode would look correct. I check both series in both modes.

For the inside series in percent mode I assert only that something is displayable, not the percentages. The base they are measured from is not given in these lines, and that still has to be checked against the presenter before anyone pins numbers. No signature or helper is affected, and the comments beside the altered data have to be reworded, because they describe the old points and the old keys.

@@ -26,10 +26,20 @@
         var aligned = FundDetailTrendSplicePresenter.BuildAlignedDisplaySegments(baseDates, 0, 3, 0, [inside], percentMode: false);
         Assert.Equal([2.0, 2.0, 2.2], aligned.Single().DisplayValues);
 
+        // The same series must count as displayable in both modes. Without this, the negative checks
+        // below would also pass if nothing were ever reported as displayable.
+        Assert.True(FundDetailTrendSplicePresenter.HasAnyDisplayPoint(aligned));
+        var alignedPercent = FundDetailTrendSplicePresenter.BuildAlignedDisplaySegments(baseDates, 0, 3, 0, [inside], percentMode: true);
+        Assert.True(FundDetailTrendSplicePresenter.HasAnyDisplayPoint(alignedPercent));
+
         // The index series has only a February date, which is outside the three January base
         // dates. Even in percent mode, the result is expected to hold no displayable point.
         var none = FundDetailTrendSplicePresenter.BuildAlignedDisplaySegments(baseDates, 0, 3, 0, [outside], percentMode: true);
         Assert.False(FundDetailTrendSplicePresenter.HasAnyDisplayPoint(none));
+
+        // Plain value mode must not show the February point either.
+        var noneByValue = FundDetailTrendSplicePresenter.BuildAlignedDisplaySegments(baseDates, 0, 3, 0, [outside], percentMode: false);
+        Assert.False(FundDetailTrendSplicePresenter.HasAnyDisplayPoint(noneByValue));
         Assert.False(FundDetailTrendSplicePresenter.HasAnyDisplayPoint([]));
     }
 
@@ -39,15 +49,23 @@
         var points = new List<FundGuZhiTrendPoint>
         {
             new(new DateTime(2024, 1, 4, 10, 0, 0), 1.01, 0.1),
+            new(new DateTime(2024, 1, 4, 14, 0, 0), 1.015, 0.15),
             new(new DateTime(2024, 1, 5, 10, 0, 0), 1.02, 0.2),
         };
+        var now = new DateTime(2024, 1, 5, 12, 0, 0);
 
         // With the clock at 12:00 on the second day, the point from 26 hours earlier falls outside
-        // the 24-hour window. Only the 10:00 point of the same day is expected to remain.
-        var window = FundDetailGuZhiTrendPresenter.FilterToContinuousWindow(points, "spot24h", new DateTime(2024, 1, 5, 12, 0, 0));
+        // the 24-hour window. The one from 22 hours earlier stays, although it belongs to the
+        // previous calendar day.
+        var window = FundDetailGuZhiTrendPresenter.FilterToContinuousWindow(points, "spot24h", now);
 
-        Assert.Equal([new DateTime(2024, 1, 5, 10, 0, 0)], window.Select(p => p.Time));
-        Assert.Empty(FundDetailGuZhiTrendPresenter.FilterToContinuousWindow([], "spot24h", DateTime.Now));
+        Assert.Equal([new DateTime(2024, 1, 4, 14, 0, 0), new DateTime(2024, 1, 5, 10, 0, 0)], window.Select(p => p.Time));
+
+        // Three hours later the 14:00 point is 25 hours old, so only the same-day point remains.
+        var later = FundDetailGuZhiTrendPresenter.FilterToContinuousWindow(points, "spot24h", now.AddHours(3));
+
+        Assert.Equal([new DateTime(2024, 1, 5, 10, 0, 0)], later.Select(p => p.Time));
+        Assert.Empty(FundDetailGuZhiTrendPresenter.FilterToContinuousWindow([], "spot24h", now));
     }
 
     [Fact]
@@ -55,15 +73,17 @@
     {
         var catalog = new FundsFakeCatalog(new()
         {
-            ["110011"] = ("易方达中小盘", "混合型"),
-            ["000001"] = ("华夏成长", "混合型"),
+            ["110011"] = ("成长测试", "混合型"),
+            ["000001"] = ("稳健测试", "混合型"),
         });
 
-        // The catalog is filled with 110011 first, but the expected output is sorted by code, so
-        // 000001 comes first. Typing lowercase hx is expected to match the uppercase key HXCZ.
-        var entries = FundKeypadIndexBuilder.Build(catalog, name => name == "华夏成长" ? "HXCZ" : "YFDZXP");
+        // Insertion order and key order (CZCS before WJCS) both put 110011 first, so only a sort by
+        // code puts 000001 first. Typing lowercase letters is expected to match the uppercase keys,
+        // and each fund must be found by the key of its own name.
+        var entries = FundKeypadIndexBuilder.Build(catalog, name => name == "稳健测试" ? "WJCS" : "CZCS");
 
         Assert.Equal(["000001", "110011"], entries.Select(e => e.Code));
-        Assert.Equal(["000001"], FundKeypadFilterPresenter.Filter(entries, "hx").Select(e => e.Code));
+        Assert.Equal(["000001"], FundKeypadFilterPresenter.Filter(entries, "wj").Select(e => e.Code));
+        Assert.Equal(["110011"], FundKeypadFilterPresenter.Filter(entries, "cz").Select(e => e.Code));
     }
 }
